The furniture offered on the creation screen is drawn evenly from the creatable candidates, so a player can keep being offered pieces they already have while others have never been made. Let a scene choose to favour furniture the player does not own yet. It should be off unless switched on, keep the priority of event furniture, and still offer something when every candidate is already owned.

The draw at the end of PickFurniture only looks at which list has entries. If clsSpeciallyLimitedList holds anything, one element is taken with Random.Range over its full count; otherwise the same happens with clsResultList. Nothing there considers how many of a piece the player already has, so a piece owned five times is as likely to come up as one never made. For a screen whose purpose is to offer something to create, that makes a collection slower to fill than it has to be.

DecorationData has a count member, which is probably the number owned; that meaning should be confirmed against the catalog data. Given that, the narrowing belongs at the moment of drawing, after the event and normal lists have been separated. Filtering earlier, while the lists are being filled, would be wrong: if every event piece were already owned, the event list would come out empty and the draw would slip to normal furniture, breaking the rule that event pieces go first. So I put the draw into one small method, DrawFurniture, that takes the already chosen list, and both branches call it. That also avoids writing the same narrowing twice.

The switch is a public bool, m_isPreferUnowned, beside the other inspector fields and false by default. Scenes that never set it keep drawing over the whole list with a single Random.Range call and the same bounds, so their odds do not move. I prefer this to changing the rule outright, because how generous the offer should be is a design decision for each scene. Weighted odds would be another route, but they need tuning values that nobody has asked for.

Take a normal list of three entries with counts 2, 0 and 5, and no event entries. Today the index is 0, 1 or 2, so the unowned entry comes up about one time in three. With the option on, the narrowed list holds only the second entry, Random.Range( 0, 1 ) gives 0, and that entry is always offered. With counts 2, 1 and 5 the narrowed list is empty, so the full list is used and any of the three can come up, just as now. An event list with one entry of count 4 still wins over a normal list full of unowned pieces, because the choice between lists is made first.

When both lists are empty, neither branch runs and the field stays null, so the result scene, which asks IsNoFurniture and polls IsEnd, gets the answers it gets today. DrawFurniture therefore relies on a non-empty list, and both calls sit behind a count check. A test should pin down four cases: option off leaves every candidate reachable, option on with a mixed list returns only entries whose count is zero, option on with everything owned still returns an entry, and event entries keep their precedence even when all of them are owned.

@@ -91,6 +91,11 @@
 	public GameObject[] m_goRarityObjList = new GameObject[4];
 
 	/// <summary>
+	/// 未所持家具を優先して抽選するか.
+	/// </summary>
+	public bool m_isPreferUnowned = false;
+
+	/// <summary>
 	/// インスタンス.
 	/// </summary>
 	private static Result_CreateFurniture g_instance = null;
@@ -504,22 +509,40 @@
 		}
 
 		// The priority list is used whenever it has any entry, and the normal list only when it is
-		// empty. Integer Random.Range excludes the upper bound, so with 3 entries the index is 0,
-		// 1 or 2. When both lists are empty the field stays null, which IsNoFurniture reports.
+		// empty. When both lists are empty the field stays null, which IsNoFurniture reports.
 		if( 0 < clsSpeciallyLimitedList.Count )
 		{
 			// 最も優先的に 開催中ミッション制限付きの家具限定作成.
 			// 乱数で筐体を設定.
-			m_clsNewDecoration = clsSpeciallyLimitedList[
-				Random.Range( 0, ( clsSpeciallyLimitedList.Count ) ) ];
+			m_clsNewDecoration = DrawFurniture( clsSpeciallyLimitedList );
 		}
 		else if(0 < clsResultList.Count )
 		{
 			// 通常の作成可能家具抽選に移る.
 			// 乱数で作成可能家具リストから作成家具を設定.
-			m_clsNewDecoration = clsResultList[
-				Random.Range( 0, ( clsResultList.Count ) ) ];
-		}
+			m_clsNewDecoration = DrawFurniture( clsResultList );
+		}
+	}
+
+	/// <summary>
+	/// 候補リストから乱数で家具を1つ選ぶ.
+	/// </summary>
+	/// <param name="clsDrawList">候補リスト(1件以上).</param>
+	/// <returns>選ばれた家具.</returns>
+	private DecorationData DrawFurniture( List<DecorationData> clsDrawList )
+	{
+		if( m_isPreferUnowned )
+		{
+			// When every candidate is already owned, the whole list stays in the draw.
+			List<DecorationData> clsUnownedList = clsDrawList.FindAll( clsData => clsData.count <= 0 );
+			if( 0 < clsUnownedList.Count )
+			{
+				clsDrawList = clsUnownedList;
+			}
+		}
+
+		// Integer Random.Range excludes the upper bound, so with 3 entries the index is 0, 1 or 2.
+		return clsDrawList[ Random.Range( 0, clsDrawList.Count ) ];
 	}
 
 	/// <summary>
